The absence screen tests only ever register absences for one employee, in one fixed week, 14 to 18/12/2026. Nothing shows that two employees of the same filial can hold different absences on the same days, and nothing covers a period that runs from one month into the next. The check on the listed days also looks only at the day of the month, so the right numbers in the wrong month would pass. Please cover separate absences per employee and a month turn, check whole dates, and keep every existing check.

The helper that sets the period takes only the form and writes two fixed dates, 14/12/2026 and 18/12/2026. Every test that calls it therefore works on the same week. The helper that reads back registered absences has the matching assumption built in: it waits until its grid has exactly 5 rows. Between them, these two helpers make any other period impossible to test, so I want to free them before adding cases.

The check inside the period helper is weaker than it looks. It compares Enumerable.Range(14, 5) with the Day of each listed row. The screen opens on the current month, so the month is precisely what has to change, yet the comparison never looks at it. If the grid listed 14 to 18 of November, both sides would be 14, 15, 16, 17, 18 and the check would pass.

With whole dates, the expected side for that same week becomes 14/12/2026 through 18/12/2026, and a row for 14/11/2026 no longer matches the first of them. I build the expected dates by adding 0 to 4 days to the first day and compare them with Dia.Date. Taking the Date part keeps any time of day out of the comparison, which the present check also ignores.

Day numbers also cannot describe a period that crosses a month. Five days from 30/11/2026 are 30, 1, 2, 3 and 4, while a range of five numbers from 30 gives 30, 31, 32, 33 and 34. Date arithmetic yields 30/11 followed by 1 to 4/12 with no special handling. So the stronger check and the month turn need the same change, and I treat them as one piece of work.

I pass the first day and the number of days, not the first and last day. The count is needed in three places: the last date to enter, the expected list of days, and the number of rows to wait for when reading back. The last day is then the first plus the count minus one. For 14/12 and 5 that is 18/12, exactly what the existing tests enter today, so they keep their period.

The larger gap is the employee. The first test focuses row handle 2, ticks it, registers a pattern and reads that employee back, both at once and after reopening the screen. If the program stored the same absences for every employee of the filial, that test would still pass. A test with two employees on the same days is needed to tell them apart.

For that test I give the second and third employees opposite patterns. With five days the second gets absent, working, absent, working, absent and the third gets the reverse. With three days the second gets absent, working, absent and the third working, absent, working. Since the patterns differ on every day, any mixing between the two changes at least one reading. Both reads happen after both definitions, so the second definition overwriting the first would be caught too.

I keep at least one absent day in every pattern on purpose. There is already a refusal text for a period in which no absence was defined, and I am not certain whether a period made only of working days would trigger it. Three and five alternating days both leave the third employee with an absence. A single-day period would leave that employee with none, so I do not include one here.

The test class shares one ApiMetas through its fixture, so what one test registers is probably still there when another runs. The new cases therefore use 30/11 to 04/12/2026 and 21 to 23/12/2026, which overlap neither each other nor the week of the first test. Both also fall on weekdays, like that week. How the screen treats weekends is a separate question, and I do not want the new cases to depend on its answer.

Defining absences is done twice in the new test, so it goes into a helper that opens the screen for filial 1, sets the period, ticks one employee, fills every day and presses the button. I open the screen once per employee instead of unticking one and ticking another in the same screen. That way no tick or day value left from the first definition can reach the second, and a failure points to what was stored.

Waiting after the button press needs some care. The refusal test waits until any message exists, which is enough there because only one is expected. In the new test the first success message is already in programa.Robo.Mensagens when the second definition starts, so that condition would hold immediately. I take the count before pressing and wait for it to grow. Afterwards the test expects exactly two success messages.

Reading back also goes into a helper: open the screen, set the period, focus the employee, return the Ausente flags. The first test already does just this in its second opening, so it can call the helper with 14/12, 5 days and row handle 2 and still compare against true, true, false, true, true. The order of period first and focus second stays the same. The new cases use handles 1 and 2 and not 0, because row 0 is probably focused when the screen opens, and setting the same handle again might not reload anything.

The row-count wait gets the number of days as a parameter. For the three-day case the present condition of 5 rows would never be met, while the new one is satisfied at 3. For the first test it still waits for 5. I considered waiting for the expected pattern instead, but then a wrong pattern could surface as a failed wait, which says less than a comparison showing both lists.

The success text is now needed by two tests, so I hold it in one constant with its trailing space intact. The first test still expects that exact text once. The refusal cases keep their two messages, their checks and the same week, and only pass that week explicitly. The comments that speak of fixed dates or five rows have to follow the parameters, and the summary at the top should mention that the new test also opens the screen afresh for each employee.

@@ -1,9 +1,10 @@
 /*
  * Exercises the employee absence screen of a filial. Each test logs in, opens the screen for one
  * filial through Tela.NaFilial, sets the period through Periodo and acts on the employee and day
- * grids. The first test reads back what was registered through Registradas. Messages the program
+ * grids. What was registered is read back through Registradas. Messages the program
  * shows are gathered in programa.Robo and asserted after the callback. The first test opens the
- * screen a second time to check that the absences it defined are still listed.
+ * screen a second time to check that the absences it defined are still listed; the second test
+ * opens it afresh for each employee, both to define and to read back.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +22,11 @@
 {
     public class AusenciasTests : IClassFixture<ApiMetas>
     {
+        private const string Sucesso = "Ausências definidas com sucesso. ";
+
+        // The Monday that starts the week of 14 to 18/12/2026.
+        private static readonly DateTime Segunda = new DateTime(2026, 12, 14);
+
         private readonly ApiMetas _api;
 
         public AusenciasTests(ApiMetas api)
@@ -43,7 +49,7 @@
                     var registradas = new List<bool>();
                     Tela.NaFilial<AusenciasFuncionarioView>(programa, 1, "Ausências", view =>
                     {
-                        var dias = Periodo(view);
+                        var dias = Periodo(view, Segunda, 5);
                         var funcionarios = Ui.Grade(view, "FuncionariosGridControl");
                         // Row handle 2 is the third employee. It is focused so the
                         // registered-absences grid follows that employee, and selected so the bulk
@@ -61,23 +67,45 @@
                         // true, true.
                         dias.SetRowCellValue(2, dias.Columns["Status"], "TRABALHANDO");
                         Ui.Controle<SimpleButton>(view, "DefinirAusenciasSimpleButton").PerformClick();
-                        registradas = Registradas(view);
+                        registradas = Registradas(view, 5);
                     });
 
                     Assert.Equal("DEFINIR: AUSENTE AUSENTE AUSENTE AUSENTE AUSENTE", lote);
-                    Assert.Equal(new[] { "Ausências definidas com sucesso. " }, programa.Robo.Mensagens);
+                    Assert.Equal(new[] { Sucesso }, programa.Robo.Mensagens);
                     Assert.Equal(new[] { true, true, false, true, true }, registradas);
 
                     // The screen is opened fresh, with the period chosen again and the same
                     // employee focused, and it must show the same pattern. This shows the values
                     // were kept, not only held in the first screen's grid.
-                    Tela.NaFilial<AusenciasFuncionarioView>(programa, 1, "Ausências", view =>
-                    {
-                        Periodo(view);
-                        Ui.Grade(view, "FuncionariosGridControl").FocusedRowHandle = 2;
-                        registradas = Registradas(view);
-                    });
-                    Assert.Equal(new[] { true, true, false, true, true }, registradas);
+                    Assert.Equal(new[] { true, true, false, true, true }, RegistradasDe(programa, Segunda, 5, 2));
+                }
+            });
+        }
+
+        // Centro (1): the second and third employees get opposite days in the same period, and each one keeps their own.
+        // Both periods fall on weekdays; the first one runs from November into December.
+        [Theory]
+        [InlineData(11, 30, 5)]
+        [InlineData(12, 21, 3)]
+        public void AusenciasDeCadaFuncionarioFicamSeparadas(int mes, int dia, int quantidade)
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var inicio = new DateTime(2026, mes, dia);
+                    var segundo = Enumerable.Range(0, quantidade).Select(i => i % 2 == 0).ToList();
+                    var terceiro = segundo.Select(ausente => !ausente).ToList();
+
+                    Definir(programa, inicio, segundo, 1);
+                    Definir(programa, inicio, terceiro, 2);
+
+                    // Both are read only after both were defined, so the second definition
+                    // overwriting the first would show.
+                    Assert.Equal(new[] { Sucesso, Sucesso }, programa.Robo.Mensagens);
+                    Assert.Equal(segundo, RegistradasDe(programa, inicio, quantidade, 1));
+                    Assert.Equal(terceiro, RegistradasDe(programa, inicio, quantidade, 2));
                 }
             });
         }
@@ -95,7 +123,7 @@
                     Assert.True(programa.Entrar("admin", "admin"));
                     Tela.NaFilial<AusenciasFuncionarioView>(programa, 2, "Ausências", view =>
                     {
-                        var dias = Periodo(view);
+                        var dias = Periodo(view, Segunda, 5);
                         // Each case leaves out one of the two preconditions, either no employee
                         // ticked or no day changed. The screen must refuse with the message for
                         // that case.
@@ -122,28 +150,60 @@
             });
         }
 
-        // The screen opens on the current month; the user picks 14 to 18/12/2026, whose days are listed to be defined.
-        private static GridView Periodo(Form view)
+        // Opens the screen for Centro (1) and defines every day of the period, one by one, for the employee at the given row.
+        private static void Definir(Programa programa, DateTime inicio, List<bool> ausencias, int linha)
+        {
+            Tela.NaFilial<AusenciasFuncionarioView>(programa, 1, "Ausências", view =>
+            {
+                var dias = Periodo(view, inicio, ausencias.Count);
+                Ui.Grade(view, "FuncionariosGridControl").SelectRow(linha);
+                for (var i = 0; i < ausencias.Count; i++)
+                {
+                    dias.SetRowCellValue(i, dias.Columns["Status"], ausencias[i] ? "AUSENTE" : "TRABALHANDO");
+                }
+
+                // Messages of earlier definitions are still in the list, so a new one is awaited.
+                var antes = programa.Robo.Mensagens.Count();
+                Ui.Controle<SimpleButton>(view, "DefinirAusenciasSimpleButton").PerformClick();
+                Ui.Esperar(() => programa.Robo.Mensagens.Count() > antes);
+            });
+        }
+
+        // The screen opens on the current month; the user picks a period by its first day and length, whose days are listed to be defined.
+        private static GridView Periodo(Form view, DateTime inicio, int quantidade)
         {
             var dias = Ui.Grade(view, "AusenciasPeriodoGridControl");
             // Waiting for the initial rows first means the chosen dates are applied after that
             // load and are not raced by it.
             Ui.Esperar(() => dias.RowCount > 0);
-            Ui.Controle<DateEdit>(view, "DataInicialDateEdit").EditValue = new DateTime(2026, 12, 14);
-            Ui.Controle<DateEdit>(view, "DataFinalDateEdit").EditValue = new DateTime(2026, 12, 18);
-            // Range(14, 5) yields 14, 15, 16, 17 and 18, one row per day with both ends included,
-            // so changing the dates reloads the day grid.
-            Assert.Equal(Enumerable.Range(14, 5), Ui.Linhas<AusenciaPeriodoViewModel>(dias).Select(d => d.Dia.Day));
+            Ui.Controle<DateEdit>(view, "DataInicialDateEdit").EditValue = inicio;
+            Ui.Controle<DateEdit>(view, "DataFinalDateEdit").EditValue = inicio.AddDays(quantidade - 1);
+            // One row per day with both ends included, so changing the dates reloads the day grid.
+            // Whole dates are compared, because the same day numbers exist in other months.
+            Assert.Equal(Enumerable.Range(0, quantidade).Select(i => inicio.AddDays(i)), Ui.Linhas<AusenciaPeriodoViewModel>(dias).Select(d => d.Dia.Date));
             return dias;
         }
 
+        // Opens the screen for Centro (1) afresh and reads what is registered for the employee at the given row.
+        private static List<bool> RegistradasDe(Programa programa, DateTime inicio, int quantidade, int linha)
+        {
+            var registradas = new List<bool>();
+            Tela.NaFilial<AusenciasFuncionarioView>(programa, 1, "Ausências", view =>
+            {
+                Periodo(view, inicio, quantidade);
+                Ui.Grade(view, "FuncionariosGridControl").FocusedRowHandle = linha;
+                registradas = Registradas(view, quantidade);
+            });
+            return registradas;
+        }
+
         // The absences registered for the focused employee in the period, once they have come back.
-        private static List<bool> Registradas(Form view)
+        private static List<bool> Registradas(Form view, int quantidade)
         {
             var grade = Ui.Grade(view, "AusenciasFuncionarioGridControl");
-            // Five rows, one per day of the period, mean the focused employee's registered
+            // One row per day of the period means the focused employee's registered
             // absences have loaded; reading before that could see a partial list.
-            Ui.Esperar(() => grade.RowCount == 5);
+            Ui.Esperar(() => grade.RowCount == quantidade);
             // Only the Ausente flag is kept, in row order, which is what the tests compare.
             return Ui.Linhas<AusenciaFuncionarioViewModel>(grade).Select(a => a.Ausente).ToList();
         }
